The new-rarity popup celebrates the rarity just reached but gives no sense of what comes next. After closing it, players have no idea how far away the next hero rarity is. The popup should optionally show the stage where the next higher rarity becomes available, with that rarity's name in its card colour. When the player already has the highest rarity, the hint should be hidden. Existing popup prefabs that don't set up this hint must keep looking and behaving exactly as they do today.

Today `SetRarityUnlockedInfo` asks `EconomyManager.GetMaxRarityAtStage` for the highest rarity at the user's current stage. It writes the stage number into `_stageReached`, sets the frame sprite and the rarity name, and tints every graphic in `_colorRarityDependentGraphics` with the rarity's card colour. It only ever looks at the current stage. Nothing in the popup tells the player about the rarity after this one, so the feature has to be added here.

The data needed is already in this file's reach. `GetMaxRarityAtStage` maps a stage to a rarity. The next rarity is simply the first stage past the current one where that value goes up. There is probably no direct "next threshold" query on `EconomyManager`, and I don't want to invent one. So I'll scan forward stage by stage, calling the same method the popup already uses. The scan needs an upper bound, because at the top rarity the value never increases and the loop would otherwise have no natural end. I'll expose that bound as a serialized `_nextRaritySearchRange`, defaulting to 500, so designers can widen it if the rarity curve is sparse. A range of zero or less makes the loop body never run, and the hint is simply hidden.

I'll put the search in its own helper, `FindNextRarityStage`. It returns the stage, or -1 when nothing higher is found within the range, and reports the rarity through an out parameter. `SetNextRarityInfo` then decides between hiding the group and filling it. Keeping the search separate from the presentation keeps each method small. It also makes the bounded loop easy to reason about: offsets run from 1 up to and including the range, and the comparison is strictly greater than the current rarity. A stage that only repeats the current rarity never counts as "next".

For presentation I'll add a new inspector section with three references: a root `_nextRarityGroup`, a `_nextRarityStage` text and a `_nextRarityName` text. The name text gets the next rarity's card colour from `GetRarityCardColor`, which matches how the current rarity is coloured. I chose not to add the next-rarity text to `_colorRarityDependentGraphics`. That array is meant to carry the current rarity's colour, and mixing the two would make the inspector confusing.

Existing prefabs must stay unchanged. The new reference fields default to null, and `SetNextRarityInfo` returns straight away when `_nextRarityGroup` is not assigned. A popup that was never set up for the hint therefore runs exactly the same code path as before. Once the group is assigned, I treat the two texts as required, the same way `_stageReached` and `_rarityName` are treated today. This is a feature switch driven by whether the designer added the UI, not a defensive null check.

Here is an example. Say the user is on stage 40, `GetMaxRarityAtStage(40)` returns 2, and the first stage that returns 3 is 60. Today the popup shows "40", rarity 2's frame and name, and nothing else. With the new lines it shows the same, and the hint group becomes active with "60" and rarity 3's name in rarity 3's card colour. The scan stops at offset 20, so only twenty extra lookups happen. Now say the user is already at the top rarity, for example 5. Every lookup from stage 41 to stage 540 returns 5, the helper returns -1, and the group is deactivated.

This all happens inside `SetRarityUnlockedInfo`, so it runs once during `Init`. The hint therefore follows the same timing the header comment already describes: content reflects the stage at Init time. That keeps the hint consistent with `_stageReached`. Re-computing it on every control activation would let the two disagree if the stage moved between Init and a later show. I'll extend the header comment to mention the optional hint and its timing. I'll also update the comment above the rarity lookup, since that rarity now also serves as the baseline for the search.

I'm assuming `UserManager.Stage` is an int. It is passed straight into `GetMaxRarityAtStage`, which makes this likely, but it still needs checking before this compiles. I'll pass it into `SetNextRarityInfo` as an int and add the offset there. The out-variable declaration in the call needs C# 7, which current Unity versions provide.

Nothing a caller relies on changes. `PopupsScreenController` and `PopupsScreenView` only hold a reference to the popup, and `Init`, `OnControlsActivate` and the close path keep their signatures and behaviour. `PendingNewRarityPopup` is still cleared first in `Init`. The sounds still play on control activation, and both buttons still close through `CloseNewRarityPopup`.

A test should cover four things. First, with `_nextRarityGroup` unset, the popup fills only the original fields. Second, with a rarity curve that rises at a known stage, the hint shows exactly that stage and the matching name and colour. Third, at the highest rarity, or with a search range smaller than the distance to the next threshold, the group is deactivated. Finally, a boundary case should check that a threshold lying exactly `_nextRaritySearchRange` stages ahead is still found, because the loop bound is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Announces that a new hero rarity has been reached, showing the current stage number and the
  * rarity's frame sprite, name and colour. Init clears the user's pending-popup flag and fills
- * these fields once, so the content reflects the stage at Init time rather than at each show. The
+ * these fields once, so the content reflects the stage at Init time rather than at each show.
+ * Optionally, when a "next rarity" group is assigned, it also shows the stage at which the next
+ * higher rarity unlocks (computed at the same Init time), or hides that group when none is found. The
  * entry and new-rarity sounds play when controls are enabled. Both buttons close through one
  * shared path; the shop button first calls the HUD menu's OpenOrCloseShopMenu.
  */
@@ -35,6 +37,27 @@
         /// </summary>
         [SerializeField]
         private Graphic[] _colorRarityDependentGraphics = null;
+
+        [Header("Next Rarity")]
+
+        /// <summary>
+        /// Optional. Root of the "next rarity" hint. When left empty the hint is not used at all;
+        /// when assigned it is hidden if no higher rarity is found within the search range.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nextRarityGroup = null;
+
+        [SerializeField]
+        private Text _nextRarityStage = null;
+
+        [SerializeField]
+        private Text _nextRarityName = null;
+
+        /// <summary>
+        /// How many stages past the current one are scanned looking for the next rarity.
+        /// </summary>
+        [SerializeField]
+        private int _nextRaritySearchRange = 500;
 
         [Header("Controls")]
 
@@ -113,7 +136,7 @@
         private void SetRarityUnlockedInfo()
         {
             // The highest rarity available at the current stage selects the frame, name and colour
-            // below.
+            // below, and is the baseline the next-rarity hint searches beyond.
             int rarity = Singleton<EconomyManager>.Instance.GetMaxRarityAtStage(Singleton<UserManager>.Instance.Stage);
 
             _stageReached.text = Singleton<UserManager>.Instance.Stage.ToString();
@@ -126,6 +149,48 @@
             {
                 raritiDependentGraphic.color = cardColor;
             }
+
+            SetNextRarityInfo(Singleton<UserManager>.Instance.Stage, rarity);
+        }
+
+        private void SetNextRarityInfo(int stage, int rarity)
+        {
+            if (_nextRarityGroup == null)
+            {
+                return;
+            }
+
+            int nextStage = FindNextRarityStage(stage, rarity, out int nextRarity);
+
+            if (nextStage < 0)
+            {
+                // Already at the highest rarity, or none within the search range: hide the hint.
+                _nextRarityGroup.SetActive(false);
+                return;
+            }
+
+            _nextRarityGroup.SetActive(true);
+            _nextRarityStage.text = nextStage.ToString();
+            _nextRarityName.text = Singleton<TextsInGameData>.Instance.GetHeroRarity(nextRarity);
+            _nextRarityName.color = Singleton<HeroAssetsManager>.Instance.GetRarityCardColor(nextRarity);
+        }
+
+        private int FindNextRarityStage(int stage, int rarity, out int nextRarity)
+        {
+            EconomyManager economy = Singleton<EconomyManager>.Instance;
+
+            for (int offset = 1; offset <= _nextRaritySearchRange; offset++)
+            {
+                int candidateRarity = economy.GetMaxRarityAtStage(stage + offset);
+                if (candidateRarity > rarity)
+                {
+                    nextRarity = candidateRarity;
+                    return stage + offset;
+                }
+            }
+
+            nextRarity = rarity;
+            return -1;
         }
 
         #endregion
